The page cache's memory budget is fixed at 220 MiB, and nothing outside the renderer can change it. On machines with little memory that is too much to hold for pre-rendered pages, and on large screens it may be too little for smooth navigation. The app should be able to choose the budget when it creates the renderer and change it later. Lowering the budget should free pages at once rather than waiting for the next render.

Today the renderer bounds its bitmap cache with the private constant `MaxCacheBytes`, 220 * 1024 * 1024 bytes. `Evict` compares `_cacheBytes` against that constant after every store. Evicting stops when the total is at or under the constant, or when only 4 entries are left. Because the limit is a compile-time constant, the host cannot tune it. The app currently builds the renderer with a plain `new PageRenderer()`, so whatever I add must keep that call working and behaving as it does now.

I will keep `MaxCacheBytes` as the default and add a `_maxCacheBytes` field that `Evict` reads instead of the constant. A constructor with an optional `maxCacheBytes` parameter, defaulting to `MaxCacheBytes`, sets the field. The existing parameterless creation therefore still compiles and still gets 230,686,720 bytes. A public `CacheBudgetBytes` property reads the budget and writes it under `_gate`. After a write it calls `Evict` immediately, so shrinking the budget releases entries right away. I could have made the budget a constructor-only option. But a settings screen would probably want to change it without rebuilding the renderer, because rebuilding would drop the open `PdfDocument`s as well. The property costs only a few lines.

The new field is read and written only under `_gate` outside the constructor, the same lock that already guards `_cache` and `_cacheBytes`, and `Evict` already assumes that lock is held. Negative budgets are clamped to 0 in both the constructor and the setter. A budget of 0 is allowed: it means "keep only the newest pages." The `_cache.Count > 4` floor in `Evict` still protects the four most recent entries, so the cache never becomes useless. Raising the budget evicts nothing. Evicted bitmaps are still dropped rather than disposed, for the same reason as before: a page may still be on screen. I also add a `CachedBytes` getter so a settings UI can show current usage next to the budget.

As an example, take a cache holding 27 pages of 1280x1664. Each costs 8,519,680 bytes, so the total is 230,031,360, just under the default budget. Under the present code nothing is evicted, and nothing can make it evict short of a new render pushing past the constant. Under the new code, setting `CacheBudgetBytes` to 64 MiB (67,108,864) evicts the least recently used pages. Seven pages total 59,637,760 and eight total 68,157,440, so eviction stops with 7 pages left. Setting the budget to 0 on the same cache leaves exactly 4 pages.

A test should check three things. First, the default construction reports 230,686,720. Second, lowering the budget below `CachedBytes` brings `CachedBytes` under the new value, unless only four entries remain. Third, a negative value reads back as 0.

@@ -31,6 +31,28 @@
     /// Budget of 230,686,720 bytes. A 1280x1664 page costs 8,519,680, so about 27 such pages fit.
     /// </summary>
     private const int MaxCacheBytes = 220 * 1024 * 1024;
+    // Current budget; MaxCacheBytes unless the constructor or CacheBudgetBytes set another.
+    // Guarded by _gate like the cache it bounds.
+    private long _maxCacheBytes;
+
+    public PageRenderer(long maxCacheBytes = MaxCacheBytes)
+    {
+        _maxCacheBytes = Math.Max(0, maxCacheBytes);
+    }
+
+    /// <summary>Byte budget of the page cache. Negative values become 0. Lowering it evicts least
+    /// recently used pages at once; the newest 4 pages are kept even over budget.</summary>
+    public long CacheBudgetBytes
+    {
+        get { lock (_gate) return _maxCacheBytes; }
+        set { lock (_gate) { _maxCacheBytes = Math.Max(0, value); Evict(); } }
+    }
+
+    /// <summary>Bytes currently held by cached page bitmaps.</summary>
+    public long CachedBytes
+    {
+        get { lock (_gate) return _cacheBytes; }
+    }
 
     public int GetPageCount(string path) => Open(path)?.PageCount ?? 0;
 
@@ -111,7 +133,7 @@
     {
         // At least 4 entries are kept even over budget, so pages just rendered survive a very
         // large render.
-        while (_cacheBytes > MaxCacheBytes && _cache.Count > 4)
+        while (_cacheBytes > _maxCacheBytes && _cache.Count > 4)
         {
             // Linear scan per victim.
             var victim = _cache.MinBy(kv => kv.Value.Used);
